Items added or removed through the custom data source interface change the collection at once, and nothing remembers what changed. Code that later has to write those edits to the database cannot tell which objects are new, and the removed ones are already out of the list.

Let a caller opt in to having the collection remember objects added and removed through that interface, ask whether anything is outstanding, fetch each group, and mark the changes as saved. An object added and then removed again should not count. Collections that do not opt in, and their serialized form, must behave as today.

The class implements ICustomDataSource, and its two editing members act directly on the collection. Add hands its array to base.AddRange, and Remove calls base.RemoveAt(i) for every item whose key is found in idDictionary. Both are void and neither leaves a trace, so once the call returns the only evidence of the edit is the new content of the list.

That is enough for showing data, but not for saving it. An object added this way looks the same as one that was there from the start. A removed object is worse off, because the collection held it only at index i, and RemoveAt drops that. Anyone who wants to delete the matching database rows later must have kept a snapshot or the object itself beforehand.

Take a collection holding objects with IDs 3, 5 and 8. Someone adds an object with ID 12 and then calls Remove with 5 and 12. Under the present lines the list ends up with 3 and 8, and nothing says that 5 was ever there. With tracking on, the list ends up the same, the added group is empty, and the removed group holds the object with ID 5. That is precisely the work a save has to do.

The record belongs inside the collection, because Add and Remove are where the information exists. A caller could compare a snapshot with the current content, but it would have to do so for every collection it edits and decide each time what identifies an object. Add already has the objects in hand, and Remove can still read base[i] just before the item goes.

I make this opt-in through TrackChanges. Holding on to removed objects keeps them alive in memory, and most collections are probably filled once and only read. With tracking off, Add makes the same AddRange call and Remove the same RemoveAt call; besides that, Add only tests a flag, and Remove only reads each matching item into a local and tests the flag. Turning tracking off drops the record, and setting it to the value it already has does nothing, so a repeated switch-on cannot lose edits by accident.

The class is marked Serializable, so new instance fields need care: ordinary fields would become part of the serialized layout, and saved data may rely on it. Both lists are therefore NonSerialized. Field initializers do not run when a formatter rebuilds an object, so I let a null list mean that tracking is off instead of keeping a separate boolean. A deserialized collection then starts untracked and never meets a half-initialized state.

What callers need is the net effect, not a log. If an object is added and then removed before saving, the database never has to hear about it. If a loaded object is removed and the same instance is put back, there is nothing to delete. RecordChange handles both directions: it first looks for the object in the opposite list and cancels that entry, and only when there is none does it append to the target list.

The match in RecordChange is by reference and not by ID. Objects that have not been saved yet probably share a default ID, so comparing IDs could cancel the wrong entry. Equals is also uncertain, since a database object may define it in terms of its fields. Reference comparison has one consequence worth knowing: removing the object with ID 5 and adding a different instance with ID 5 reports one removal and one addition, which is a fair description of a replacement.

Duplicates come out right as well. If an instance is already in the list and is added once more through the interface, it is recorded as added once. A Remove by its ID then takes out both positions: the first cancels the addition, and the second is recorded as a removal. The outcome is one removed object, which matches the difference between the starting content and the final content.

Recording happens after the base call in both members. If AddRange or RemoveAt throws, the object in question is not reported as changed. In Remove I read the object into a local first, because after RemoveAt the index refers to something else or to nothing. This does assume that the base AddRange takes in every element it is given, which is probably so but should be checked once against the base class.

Order needs a word. The removal loop runs from the end of the list, so removing 5 and 8 in one call records 8 first and then 5. I could reverse each batch, but that means either buffering it until the loop has finished, which loses the record if a later item throws, or inserting at a remembered position. The order of deletions rarely matters, so I state it in the documentation of GetRemovedObjects instead.

The two getters return a fresh ComplianceDatabaseObjectCollection and not the internal lists. A caller can then loop over the removed objects and edit that result freely without disturbing the record. Returning this type also fits the rest of the program, where DatabaseObjectDataSource already exposes its Items as this same collection. With tracking off the getters return an empty collection, so a caller does not need a special branch for that case.

There is a limit that has to be written down. The DataSource property returns the collection itself, so a bound consumer can add or remove on that list without going through the interface's Add and Remove, and such edits are not recorded. Catching them would mean hooking into the base class's own mutation methods, and that would also pick up ordinary loading through AddRange. I keep the scope to the interface and say so on DataSource, in the header comment and on TrackChanges. The copy constructor gets a remark too, since a copy starts untracked.

Tests should pin the 3, 5, 8 example, including that the list content is the same with tracking on and off. They should also cover removing and re-adding the same instance, replacing one instance by another with the same ID, and AcceptChanges clearing both groups while leaving the list and the tracking switch alone. A serialization round trip should yield an untracked collection whose getters return empty results. One more test should show that the result of GetRemovedObjects can be emptied without affecting HasChanges.

@@ -2,8 +2,9 @@
  * Presents a collection of database objects as an in-memory data source. Through ICustomDataSource
  * it reports itself as fully loaded and not in server mode, hands back the collection itself as
  * the list, and throws NotSupportedException for loading, counting and refreshing. Adding and
- * removing through the interface edit the underlying list directly. Two helpers copy the contents
- * out, either as ID/text pairs or as a typed generic list.
+ * removing through the interface edit the underlying list directly. On request these edits are also
+ * remembered, so that a caller can find out later which objects to save and which to delete. Two
+ * helpers copy the contents out, either as ID/text pairs or as a typed generic list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,23 @@
     [Serializable()]
     public class ComplianceDatabaseObjectCollection : DatabaseObjectCollection, ICustomDataSource
     {
+        #region fields
+        // Both lists are null while change tracking is off. They are not serialized, so the
+        // serialized layout does not depend on them and a deserialized collection is untracked.
+        [NonSerialized]
+        private List<object> m_AddedObjects;
+
+        [NonSerialized]
+        private List<object> m_RemovedObjects;
+        #endregion
+
         #region constructor
         public ComplianceDatabaseObjectCollection()
             : base() { }
 
         /// <summary>
-        /// copy a DatabaseObjectCollection into a ComplianceDatabaseObjectCollection
+        /// copy a DatabaseObjectCollection into a ComplianceDatabaseObjectCollection.
+        /// The copy starts with change tracking turned off, whatever the source uses.
         /// </summary>
         /// <param name="p_Objects"></param>
         public ComplianceDatabaseObjectCollection(DatabaseObjectCollection p_Objects)
@@ -36,6 +48,7 @@
 
         /// <summary>
         /// Returning this means bound consumers read and edit the same list instance, not a copy.
+        /// Edits made directly on that list are not seen by change tracking.
         /// </summary>
         IList ICustomDataSource.DataSource
         {
@@ -81,6 +94,13 @@
         void ICustomDataSource.Add(params object[] p_Objects)
         {
             base.AddRange(p_Objects);
+            if (TrackChanges)
+            {
+                foreach (object addedObject in p_Objects)
+                {
+                    RecordChange(addedObject, m_RemovedObjects, m_AddedObjects);
+                }
+            }
         }
 
         void ICustomDataSource.Remove(params int[] p_ObjectIDs)
@@ -95,7 +115,13 @@
             {
                 if (idDictionary.ContainsKey(CreateIDKey(base[i])))
                 {
+                    // Read before RemoveAt, because afterwards the index no longer leads to it.
+                    object removedObject = base[i];
                     base.RemoveAt(i);
+                    if (TrackChanges)
+                    {
+                        RecordChange(removedObject, m_AddedObjects, m_RemovedObjects);
+                    }
                 }
             }
         }
@@ -123,6 +149,88 @@
         void ICustomDataSource.Refresh(params int[] p_ObjectIDs)
         {
             throw new NotSupportedException();
+        }
+        #endregion
+
+        #region change tracking
+        /// <summary>
+        /// Turns on remembering the objects added and removed through ICustomDataSource. It is off
+        /// by default. Turning it off forgets everything recorded so far.
+        /// </summary>
+        public bool TrackChanges
+        {
+            get { return m_AddedObjects != null; }
+            set
+            {
+                if (value == TrackChanges)
+                {
+                    return;
+                }
+                m_AddedObjects = value ? new List<object>() : null;
+                m_RemovedObjects = value ? new List<object>() : null;
+            }
+        }
+
+        /// <summary>
+        /// true if tracked additions or removals have not been accepted yet
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return TrackChanges && (m_AddedObjects.Count > 0 || m_RemovedObjects.Count > 0); }
+        }
+
+        /// <summary>
+        /// Returns a new collection with the tracked additions, empty if tracking is off.
+        /// </summary>
+        public ComplianceDatabaseObjectCollection GetAddedObjects()
+        {
+            return CopyRecorded(m_AddedObjects);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the tracked removals, empty if tracking is off. Objects
+        /// removed by the same call are listed from the last position to the first.
+        /// </summary>
+        public ComplianceDatabaseObjectCollection GetRemovedObjects()
+        {
+            return CopyRecorded(m_RemovedObjects);
+        }
+
+        /// <summary>
+        /// Forgets the recorded changes, typically after saving them. Tracking stays on.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (TrackChanges)
+            {
+                m_AddedObjects.Clear();
+                m_RemovedObjects.Clear();
+            }
+        }
+
+        // A change that undoes an earlier one cancels it. Instances are compared, not IDs, because
+        // several new objects may carry the same ID.
+        private static void RecordChange(object p_Object, List<object> p_Opposite, List<object> p_Target)
+        {
+            for (int i = p_Opposite.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(p_Opposite[i], p_Object))
+                {
+                    p_Opposite.RemoveAt(i);
+                    return;
+                }
+            }
+            p_Target.Add(p_Object);
+        }
+
+        private static ComplianceDatabaseObjectCollection CopyRecorded(List<object> p_Recorded)
+        {
+            ComplianceDatabaseObjectCollection copy = new ComplianceDatabaseObjectCollection();
+            if (p_Recorded != null)
+            {
+                copy.AddRange(p_Recorded.ToArray());
+            }
+            return copy;
         }
         #endregion
 
